The sway of the tank and of the character on foot is fixed by numbers written into the player script, so each attempt at a better feel means changing code and recompiling. The character's numbers are also assigned twice in a row with different values, which makes it hard to tell which ones count. Let designers adjust the inertial motion of each controller separately in the Unity inspector. Scenes and prefabs that nobody touches must keep exactly today's motion for both, including the values that only one controller sets.

The inertial motion of both controllers is configured from literals. The tank method writes a cycle of 5, a k of 3 and a minimum ratio of 0.3 on each axis, then a turret factor of 0.8, a chassis factor of 1, a catFactor of 0.5 and an xratio of 0.5. The character method does the same kind of work with other numbers. None of this is reachable from the inspector, although these are feel values that somebody wants to nudge while looking at the result.

The character side has a second problem that matters before I expose anything. Its method first writes cycle 5 and k 3 on X, cycle 1 and k 1 on Z, chassis factor 1, catFactor 20 and xratio -20. Then a second block under the same null check writes cycle 4 and k 2 on both axes, chassis factor 10, catFactor 30 and xratio 1. Nothing between the two blocks reads the motion component, so the first set is overwritten before it can have any effect.

There is one exception, and it is a trap. The turret factor of 0.8 appears only in the first block. If I kept just the second block as the source of the character's values, that factor would silently fall back to whatever the component already holds. So the character's defaults have to be the final state of both blocks together: cycle 4, k 2, turret 0.8, chassis 10, catFactor 30, xratio 1, plus the axis limits of 40.

I want one small serializable type that holds what both controllers set, with one instance for each of them as a public field on the player. The two methods write the same six kinds of value, so a shared type with a method that copies them onto the motion component keeps the field list in one place. Loose public floats for every number would work too, but they would put two interleaved groups of similar names in the inspector and leave the copying duplicated.

Another route would be to set the numbers directly on the motion component and stop assigning them from the player. That does not fit the way the code works. The component is looked up and then overwritten by these methods, and the same kind of component serves two controllers with different numbers. It may also arrive with models that are loaded at run time, in which case there would be no single place to tune it. The player already decides the values, so the player should own the settings.

Each instance has one cycle and one k, used for both axes. In the values that take effect today, X and Z always match: 5 and 3 for the tank, 4 and 2 for the character. Only the overwritten character block ever had them differ. Separate knobs for each axis would double those entries for a distinction that nothing currently uses, and they can be introduced later if someone needs them.

Two settings are not shared. The tank sets the minimum ratio and never the axis limits; the character sets the limits and never the minimum ratio. If I put both into the shared type, each controller would start writing a value it leaves alone today, and I would have to guess what the component holds by default. I therefore keep them as two separate floats beside the instances, m_tankKMinRatio at 0.3 and m_charaAxisLimit at 40, each applied only in its own method.

Existing scenes and prefabs have no stored data for the new fields. When Unity loads such an object it keeps the values from the field initializers, so untouched content gets today's numbers. Once a scene or prefab is saved again, the values are stored with it, and from then on a different default in code no longer reaches that object. That is normal for inspector fields, but it also means the field names should be treated as settled, because renaming one later would drop whatever a designer has entered.

Taking the character with untouched settings, the present lines leave the component at cycle 4, k 2, turret factor 0.8 and xratio 1, and the new lines leave the same figures after a single pass. If a designer sets the character's catFactor to 15, the present code has no place to enter that and always ends at 30, while the new code ends at 15. If the tank's k is set to 2, both tank axes get 2 instead of 3, and the character stays at its own k.

The timing stays as it is. The settings are read when the motion setup runs, which the showing of either controller schedules for the next update. A number changed in the inspector during play is therefore picked up the next time that controller is shown, not on the following frame. Copying the values every frame would give instant feedback, but it would add per-frame work to the player for the sake of a tuning session, so I accept the delay.

I do not clamp the inputs. A cycle of zero could be a problem if the motion component divides by it, which still has to be checked there. Any sensible limit belongs with the code that uses the number, and inventing bounds here could forbid a value that is perfectly fine. The bone lookups and the flag that tells the component which controller it serves are not settings, so they stay in the two methods.

A test should run each setup method with untouched settings and pin every resulting value, above all the character's turret factor of 0.8, since that is the easiest one to lose. It should also start the component with distinctive values and confirm that the character leaves the minimum ratio alone and the tank leaves the axis limits alone. A last case changes one setting of one controller and checks that it reaches that controller's component while the other still gets its defaults.

@@ -3,7 +3,8 @@
  * meant to be active. Input directions go to the shared m_pcc, and this object's position follows
  * m_pcc each frame. The setup methods configure each controller and then deactivate it. ShowupTank
  * and ShowupChara swap which controller is visible, set DungeonInfo.m_charaOrTank (true means
- * character), place m_pcc, and schedule the inertial motion settings for the next update. The
+ * character), place m_pcc, and schedule the inertial motion settings for the next update. Those
+ * settings are inspector fields, held separately for the tank and the character. The
  * remaining methods are debug helpers for the detector and the move speed.
  */
 using UnityEngine;
@@ -22,6 +23,47 @@
   public Dungeon_CharaShadow m_Dungeon_CharaShadow { get; private set; }
 
   public bool m_isMoveSpeedUp_forDebug;
+
+  // Inertial motion values that both controllers set. The cycle and k are used for the X and the
+  // Z axis alike.
+  [System.Serializable]
+  public class InertialSetting
+  {
+    public float m_cycle;
+    public float m_k;
+    public float m_turFactor;
+    public float m_chaFactor;
+    public float m_catFactor;
+    public float m_xratio;
+
+    public void ApplyTo( DgTInertialMotion im )
+    {
+      im.m_axisX.m_cycle = m_cycle;
+      im.m_axisX.m_k = m_k;
+      im.m_axisZ.m_cycle = m_cycle;
+      im.m_axisZ.m_k = m_k;
+      im.m_turFactor = m_turFactor;
+      im.m_chaFactor = m_chaFactor;
+      im.m_catFactor = m_catFactor;
+      im.m_xratio = m_xratio;
+    }
+  }
+
+  public InertialSetting m_tankInertial = new InertialSetting
+  {
+    m_cycle = 5.0f, m_k = 3.0f,
+    m_turFactor = 0.8f, m_chaFactor = 1.0f, m_catFactor = 0.5f, m_xratio = 0.5f
+  };
+  // Only the tank sets the minimum k ratio.
+  public float m_tankKMinRatio = 0.3f;
+
+  public InertialSetting m_charaInertial = new InertialSetting
+  {
+    m_cycle = 4.0f, m_k = 2.0f,
+    m_turFactor = 0.8f, m_chaFactor = 10.0f, m_catFactor = 30.0f, m_xratio = 1.0f
+  };
+  // Only the character sets the axis limits.
+  public float m_charaAxisLimit = 40.0f;
   
   [System.NonSerialized]
   public  Vector3   m_absDir;
@@ -245,13 +287,8 @@
     {
       im.m_isCharaOrTank = false;
 
-      im.m_axisX.m_cycle			= 5.0f;
-      im.m_axisX.m_k				= 3.0f;
-      im.m_axisX.m_kMinRatio		= 0.3f;
-      //
-      im.m_axisZ.m_cycle			= 5.0f;
-      im.m_axisZ.m_k				= 3.0f;
-      im.m_axisZ.m_kMinRatio		= 0.3f;
+      im.m_axisX.m_kMinRatio = m_tankKMinRatio;
+      im.m_axisZ.m_kMinRatio = m_tankKMinRatio;
 
 
 
@@ -264,10 +301,7 @@
       {
         set_tank_turret_chassis_root( ref im, m_tankmodel.transform);
       }
-      im.m_turFactor = 0.8f;
-      im.m_chaFactor = 1.0f;
-      im.m_catFactor = 0.5f;
-      im.m_xratio = 0.5f;
+      m_tankInertial.ApplyTo( im );
     }
   }
 
@@ -336,39 +370,15 @@
 
     if (im != null)
     {
-      im.m_axisX.m_cycle		= 5.0f;
-      im.m_axisX.m_k			= 3.0f;
-      //
-      im.m_axisZ.m_cycle		= 1.0f;
-      im.m_axisZ.m_k			= 1.0f;
-      //
-      im.m_turFactor = 0.8f;
-      im.m_chaFactor = 1.0f;
-      im.m_catFactor = 20f;
-      im.m_xratio = -20;
-    }
-
-    // These values replace the ones set in the block above, so only turFactor 0.8 keeps its
-    // earlier value. The final settings are cycle 4 and k 2 on both axes, limits of 40, chaFactor
-    // 10, catFactor 30 and xratio 1.
-    if (im != null)
-    {
+      // kMinRatio is not set for the character, so the component keeps its own value.
       im.m_isCharaOrTank = true;
 
       im.m_turret = HierarchyUtility.FindGameObjectContains(im.transform, "_hir_0000_Bone01");
       im.m_chassi = HierarchyUtility.FindGameObjectContains(im.transform, "_hir_0000_Bone02");
 
-      im.m_axisX.m_cycle = 4.0f;
-      im.m_axisX.m_k = 2.0f;
-      //
-      im.m_axisZ.m_cycle = 4.0f;
-      im.m_axisZ.m_k = 2.0f;
-      //
-      im.m_axisX_Limit = 40.0f;
-      im.m_axisZ_Limit = 40.0f;
-      im.m_chaFactor = 10.0f;
-      im.m_catFactor = 30.0f;
-      im.m_xratio = 1.0f;
+      im.m_axisX_Limit = m_charaAxisLimit;
+      im.m_axisZ_Limit = m_charaAxisLimit;
+      m_charaInertial.ApplyTo( im );
     }
   }
 
